Dequeuing references is all or nothing per entity. If one reference of an entity cannot be resolved, every resolved reference beside it is held back too, so a single missing package costs an entity all its links. Callers need a way to take the references that are ready now, leave only the unresolved ones waiting, and never receive the same reference twice from that route, even when they stop partway. They also need to find out which entities have received only part of their references. Existing dequeue behaviour must stay as it is.

DequeueResolved walks the stored pairs and asks the private ResolveAllReferences whether a whole collection is resolved. Only when the answer is true does it remember the key and yield the pair. The unit of work is therefore the entity, and one failing reference is enough to keep the entire collection in the dictionary. The information about which references did succeed exists during the loop, but it is reduced to a single bool before the caller gets anything.

A concrete case: entity 7 holds three references, A which already has a ChildEntityId, B which the manager can resolve, and C which it cannot. In the present loop A skips the manager call, B is resolved, C sets allResolved to false, and the method returns false. DequeueResolved yields nothing for entity 7, although two of its three references are ready. If C never arrives, A and B never come out through this method either.

I want an additional way out that works per reference. For the same input it yields entity 7 with A and B, and entity 7 stays stored with only C. If a later pass can resolve C, it yields entity 7 with C alone and removes the key. An entity 9 whose only reference is C yields nothing on the first pass and keeps its collection untouched, because there is nothing to hand over.

Changing DequeueResolved itself to do this would be the shorter route, but it would be wrong. Its pairs currently mean "this is the full collection for this entity", and a caller may well write them as a complete set. Silently giving such a caller a subset would turn a delay into missing data. So the existing method keeps its results and its timing, and the per-reference behaviour becomes something a caller chooses. Its comment should say that one unresolved reference holds the entity back, since that is now the difference between the two.

Another idea is to let callers filter the stored collections themselves by ChildEntityId. That leaves them with the harder half: shrinking what is stored without losing the waiting references. Add replaces the stored collection, so each caller would have to rebuild the remainder and put it back, and doing so inside an enumeration of the same dictionary invites an InvalidOperationException. This class owns the dictionary, so the split belongs here.

That enumeration issue also shapes the new loop. Storing the shortened collection for a key, or removing a key, while iterating the dictionary directly is not safe across runtimes. DequeueResolved avoids it by collecting keys and removing them after the loop. I take a copy of the keys first and look each one up as I reach it. A key that disappears between steps is skipped, and one whose collection is replaced in the meantime is read in its current form.

Working from a key copy also lets me remove things at the moment they are handed over. In DequeueResolved the removal loop runs only if the caller enumerates to the end. With entities 1 and 2 both resolved and a caller that breaks after the first, both remain stored and entity 1 comes round again. In the new loop the bookkeeping happens before the yield, so after the same break entity 1 is gone and entity 2 is still there for the next call.

The price is that a caller that throws while handling a batch no longer finds that batch in the dictionary. An iterator cannot tell a deliberate break from an exception in the loop body, so I have to choose one rule. Removing on hand-over matches what dequeuing normally means, and the caller still holds the collection it was given. I state this in the method comment, because somebody who wants to retry after a failure needs to keep the batch or add it again.

The stored collection is typed as ICollection<T>, which can be an array or another fixed-size collection, and it belongs to whoever passed it to Add. Calling Remove on it could throw or surprise its owner. I build two new lists instead, one for ready references and one for waiting ones, and store the waiting list under the key. Both keep the original order. The object the caller added is not altered, apart from its references being filled in by resolution as happens already.

The test for "resolved" must be the same in both dequeue methods. Today it is an expression inside ResolveAllReferences: a reference counts as unresolved when ChildEntityId has no value and the manager's ResolveReference returns false. I move the positive form of that into one small helper, which both the existing loop and the new split call. By negation the condition is identical, and the manager is still called only for references without an id. Every reference still gets its try after a failure.

Once entities can be served in part, a caller needs to tell an entity that is missing some links from one that has received none, for instance at the end of an import. The stored dictionary cannot express that, as both look like a collection of unresolved references. I keep a set of entity ids that have had some references taken while others wait, and expose it as a copied list, so that a caller can walk the list and dequeue at the same time without disturbing it.

That set is only trustworthy if every id in it is still a stored key, so each place that changes the dictionary has to respect it. Add puts in a fresh collection, from which nothing has been taken, so it clears the id. DequeueResolved clears it together with the key. RemoveUnresolvedFileReferences swaps in a new dictionary, so the set is intersected with the surviving keys. An entity that survives there keeps its mark, which is right, since part of its references did leave earlier.

An empty collection deserves a deliberate decision. ResolveAllReferences returns true for it, so DequeueResolved yields the entity with no references and then drops it. In the new loop an empty collection has nothing waiting, so I treat it the same way: the key is removed and the pair is yielded with an empty list. Skipping only when something waits and nothing is ready keeps that consistent and stops empty entries from lingering. PackageReferenceManager holds these dictionaries as Links and Associations with different reference types, and the generic code suits each of them.

Tests should pin the entity 7 case over two passes, checking the yielded references, what is left stored, and the list of partly served ids after each pass. They should cover entity 9 yielding nothing and not being listed, an empty collection, an array passed to Add, and a break after the first pair. They should check that Add, DequeueResolved and RemoveUnresolvedFileReferences each clear a stale mark. One last test should confirm that DequeueResolved still yields nothing for a collection with one unresolved reference.

@@ -1,9 +1,10 @@
 /*
  * Groups references by owning entity id, with each key holding a collection of references of type
  * T. Resolution asks the shared PackageReferenceManager to fill in ChildEntityClass and
- * ChildEntityId. Callers add collections, then resolve them with ResolveAllReferences or
- * DequeueResolved. Afterwards they can list the package ids still unresolved, or drop unresolved
- * references with RemoveUnresolvedFileReferences.
+ * ChildEntityId. Callers add collections, then resolve them with ResolveAllReferences,
+ * DequeueResolved (whole entities only) or DequeueResolvedReferences (whatever is ready, leaving
+ * the rest waiting). Afterwards they can list the package ids still unresolved and the entities
+ * served only in part, or drop unresolved references with RemoveUnresolvedFileReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         public ICollection<T> this[int i] { get { return _references[i]; } }
         private Dictionary<long, ICollection<T>> _references = new Dictionary<long, ICollection<T>>();
+        /// <summary>
+        /// Entities that had some references dequeued while others still wait. Every id in here is
+        /// also a key of _references.
+        /// </summary>
+        private HashSet<long> _partlyDequeued = new HashSet<long>();
 
         public ReferenceDictionary(PackageReferenceManager mgr)
         {
@@ -36,11 +42,13 @@
 
         /// <summary>
         /// Replaces any collection already stored for the same entity id instead of merging with
-        /// it.
+        /// it. Nothing has been dequeued from the new collection, so the entity no longer counts as
+        /// partly dequeued.
         /// </summary>
         public void Add(long entityId, ICollection<T> refs)
         {
             _references[entityId] = refs;
+            _partlyDequeued.Remove(entityId);
         }
 
         public IEnumerable<KeyValuePair<long, ICollection<T>>> All()
@@ -64,6 +72,7 @@
                 }
             }
             _references = newRefs;
+            _partlyDequeued.IntersectWith(newRefs.Keys);
         }
 
         /// <summary>
@@ -81,7 +90,8 @@
         /// <summary>
         /// This is an iterator: nothing is resolved or removed until the caller enumerates it. Keys
         /// are removed only after the loop finishes, since removing during enumeration would throw.
-        /// A caller that stops enumerating early leaves the yielded entries in place.
+        /// A caller that stops enumerating early leaves the yielded entries in place. One unresolved
+        /// reference holds back its whole entity; DequeueResolvedReferences does not wait for it.
         /// </summary>
         public IEnumerable<KeyValuePair<long, ICollection<T>>> DequeueResolved()
         {
@@ -97,7 +107,53 @@
             foreach(var key in resolved)
             {
                 _references.Remove(key);
-            }
+                _partlyDequeued.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Yields the references that can be resolved now and keeps only the others stored, so one
+        /// entity may be yielded again by a later call with the references that were missing. Also
+        /// an iterator, but each batch is removed just before it is yielded: a caller that stops
+        /// early, or fails while handling a batch, does not get that batch again.
+        /// </summary>
+        public IEnumerable<KeyValuePair<long, ICollection<T>>> DequeueResolvedReferences()
+        {
+            // Entries are replaced and removed along the way, so walk a copy of the keys.
+            foreach(var entityId in _references.Keys.ToList())
+            {
+                ICollection<T> refs;
+                if (!_references.TryGetValue(entityId, out refs))
+                {
+                    continue;
+                }
+                var waiting = new List<T>();
+                var ready = SplitResolved(refs, waiting);
+                if (waiting.Count == 0)
+                {
+                    _references.Remove(entityId);
+                    _partlyDequeued.Remove(entityId);
+                }
+                else if (ready.Count > 0)
+                {
+                    _references[entityId] = waiting;
+                    _partlyDequeued.Add(entityId);
+                }
+                else
+                {
+                    continue;
+                }
+                yield return new KeyValuePair<long, ICollection<T>>(entityId, ready);
+            }
+        }
+
+        /// <summary>
+        /// Entities that got some of their references from DequeueResolvedReferences while the rest
+        /// is still stored. The result is a copy, so it is safe to dequeue while walking it.
+        /// </summary>
+        public ICollection<long> GetPartlyDequeuedEntityIds()
+        {
+            return _partlyDequeued.ToList();
         }
 
         /// <summary>
@@ -157,13 +213,38 @@
             bool allResolved = true;
             foreach(var refer in refs)
             {
-                if (!refer.ChildEntityId.HasValue &&
-                    !_manager.ResolveReference(refer))
+                if (!TryResolve(refer))
                 {
                     allResolved = false;
                 }
             }
             return allResolved;
+        }
+
+        /// <summary>
+        /// Returns the resolved references in a new list and appends the others to waiting. The
+        /// input collection may be of fixed size and belongs to the caller, so it is not modified.
+        /// </summary>
+        private ICollection<T> SplitResolved(ICollection<T> refs, ICollection<T> waiting)
+        {
+            var ready = new List<T>();
+            foreach(var refer in refs)
+            {
+                if (TryResolve(refer))
+                {
+                    ready.Add(refer);
+                }
+                else
+                {
+                    waiting.Add(refer);
+                }
+            }
+            return ready;
+        }
+
+        private bool TryResolve(T refer)
+        {
+            return refer.ChildEntityId.HasValue || _manager.ResolveReference(refer);
         }
     }
 }
